The automatic option in the theme picker always draws its label in white, whatever colour it is given. On a pale or bright fill such as amber or light yellow the label almost vanishes, and a later change of the automatic colour does nothing to help. The label should stay readable on any opaque automatic colour: white wherever white stands out reasonably well, black where it does not. It should follow when the automatic colour is updated, and views bound to ForegroundBrush must hear of that. Named swatches must keep the foreground that comes with their swatch data.

The constructor for the automatic option freezes whatever colour it receives into the fill, then sets ForegroundBrush to plain white without looking at that colour. UpdateAutoColor has the same blind spot later on: it replaces Brush and leaves the label alone, and its own comment says so. ForegroundBrush is a get-only property, so even a caller who noticed the clash could not put it right. The cause is therefore twofold: the first choice ignores the fill, and there is no way to choose again.

Named swatches do not have this problem, because their label colour arrives as info.Foreground next to info.Color. One way out would be to give the automatic option the same treatment and have the caller pass a foreground to the constructor and to UpdateAutoColor. That changes two public signatures and pushes a readability rule into the page view model, which would have to apply it at every place where it builds or recolours an automatic option. The fill is already in hand here, so deriving the label from it keeps both signatures as they are.

For the rule itself I use the WCAG contrast ratio. White has a relative luminance of 1, so its contrast against a fill is 1.05 divided by the fill's luminance plus 0.05. I could simply take whichever of black and white scores higher, but that flips to black at a luminance of about 0.18, which would turn the label black on many mid-tone blues and greens where white is still comfortable. Keeping white down to a ratio of 3, the WCAG figure for large text and controls, changes only the fills where white is really weak. That cut-off corresponds to a luminance of 0.30, and just beyond it black already reaches about 7 to 1, so the fallback is never a poor one.

Luminance needs linear channel values, not the 0 to 255 bytes. The WPF Color struct already exposes those as ScR, ScG and ScB, so I can weight them directly and do not need a gamma conversion of my own. A plain average of the byte values would be shorter, but it rates green and blue as equally bright, and that is exactly where such shortcuts pick the wrong label.

Two fills show the effect. With amber, 255, 193, 7, the luminance is about 0.59 and white reaches only about 1.6 to 1; today the label is white, and under the new rule it becomes black at nearly 13 to 1. With a dark indigo, 48, 63, 159, the luminance is about 0.07 and white reaches about 9 to 1, so the label is white before and after. If an option starts on the indigo and UpdateAutoColor then hands it the amber, the label today stays white on amber, whereas it should now switch to black along with the fill.

For that switch to reach the screen, ForegroundBrush needs a backing field and a private setter that goes through SetField, the same shape Brush already has. Both constructors then assign the field directly, as they do for _brush, which also keeps the compiler's null analysis content. The property keeps its name, type and public getter, so existing bindings go on working and only gain a change notification.

UpdateAutoColor is public and nothing in it stops a call on a named swatch. Today such a call repaints the fill and keeps the supplied foreground. I want that to stay so, because a foreground from the swatch data is a deliberate choice, so the label is chosen again only when IsAuto is true. The comments that call the label always white, or the fill the only thing that changes, have to be reworded too.

Transparency is the one limit I accept. The ratio ignores the alpha channel, since this class has no idea what lies behind a translucent swatch. Automatic colours are probably theme colours and therefore opaque, so I do not try to guess a background.

Tests should pin the boundary from both sides: grey 148, 148, 148 gives white a ratio of about 3.03 and keeps it, while grey 149, 149, 149 falls just short of 3 and gets black. Beyond that I would check that recolouring an automatic option from indigo to amber raises PropertyChanged for both Brush and ForegroundBrush, that going back restores white, and that a named swatch keeps its supplied foreground after UpdateAutoColor.

@@ -2,8 +2,9 @@
  * Represents one colour choice in the console's theme picker: either a named swatch or the
  * automatic option, which has no name. Both constructors store a display name, frozen brushes and
  * the selection state, and wrap the caller's callback in SelectCommand so the picker decides what
- * selecting means. Only the brush can change later, through UpdateAutoColor, which raises a change
- * notification so bound views repaint.
+ * selecting means. The fill can change later, through UpdateAutoColor, and the automatic option then
+ * chooses its label colour again: white while white stands out from the fill, black once it does not.
+ * Both properties raise change notifications so bound views repaint.
  */
 using ZalsaRen.Windows.Infrastructure;
 using ZalsaRen.Windows.Services;
@@ -21,7 +22,7 @@
         DisplayName = info.DisplayName;
         IsAuto = false;
         _brush = Frozen(info.Color);
-        ForegroundBrush = Frozen(info.Foreground);
+        _foregroundBrush = Frozen(info.Foreground);
         _isSelected = isSelected;
         SelectCommand = new RelayCommand(_ => onSelect(this));
     }
@@ -34,8 +35,8 @@
         DisplayName = displayName;
         IsAuto = true;
         _brush = Frozen(autoColor);
-        // The automatic option always draws its label in white, whatever colour it is given.
-        ForegroundBrush = Frozen(System.Windows.Media.Colors.White);
+        // No foreground is supplied for the automatic option, so it is derived from the fill.
+        _foregroundBrush = Frozen(ReadableForeground(autoColor));
         _isSelected = isSelected;
         SelectCommand = new RelayCommand(_ => onSelect(this));
     }
@@ -52,8 +53,14 @@
         private set => SetField(ref _brush, value);
     }
 
+    private System.Windows.Media.SolidColorBrush _foregroundBrush;
     /// <summary>Foreground colour drawn on the swatch.</summary>
-    public System.Windows.Media.SolidColorBrush ForegroundBrush { get; }
+    public System.Windows.Media.SolidColorBrush ForegroundBrush
+    {
+        get => _foregroundBrush;
+        // Only the automatic option changes this, when its fill changes.
+        private set => SetField(ref _foregroundBrush, value);
+    }
 
     private bool _isSelected;
     public bool IsSelected
@@ -64,11 +71,16 @@
 
     public System.Windows.Input.ICommand SelectCommand { get; }
 
-    /// <summary>Repaints the swatch with a new colour.</summary>
+    /// <summary>Repaints the swatch with a new colour and keeps the automatic label readable on it.</summary>
     public void UpdateAutoColor(System.Windows.Media.Color color)
     {
-        // Only the fill changes. ForegroundBrush keeps the colour set at construction.
         Brush = Frozen(color);
+
+        // A named swatch keeps the foreground that came with its swatch data.
+        if (IsAuto)
+        {
+            ForegroundBrush = Frozen(ReadableForeground(color));
+        }
     }
 
     private static System.Windows.Media.SolidColorBrush Frozen(System.Windows.Media.Color color)
@@ -78,4 +90,23 @@
         brush.Freeze();
         return brush;
     }
+
+    // Lowest contrast ratio at which a white label is kept; WCAG asks 3:1 of large text and controls.
+    private const double MinimumWhiteContrast = 3.0;
+
+    /// <summary>Label colour for a fill: white where it stands out well enough, otherwise black.</summary>
+    private static System.Windows.Media.Color ReadableForeground(System.Windows.Media.Color fill)
+    {
+        // WCAG contrast ratio against white, whose relative luminance is 1. Alpha is ignored.
+        var whiteContrast = (1.0 + 0.05) / (RelativeLuminance(fill) + 0.05);
+        return whiteContrast >= MinimumWhiteContrast
+            ? System.Windows.Media.Colors.White
+            : System.Windows.Media.Colors.Black;
+    }
+
+    private static double RelativeLuminance(System.Windows.Media.Color color)
+    {
+        // ScR, ScG and ScB are already linear, so the channels can be weighted directly.
+        return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+    }
 }
